When two expression frames compare as different, callers only get a false result. Nothing says which samples are responsible, although the data comparison already visits every pair and throws that detail away. Someone checking a frame after a round trip has to walk both lists by hand.

Let callers ask a frame which sample positions differ from another frame, both under full sample equality and under data-only comparison. If one frame is longer, its surplus positions count as differing. Asking against a null frame should be rejected as an argument error. Existing comparison results must stay as they are.

The frame has two ways of being compared, and both end in a single boolean. Equals combines the sample sequence with the frame's Timestamp and MessageVersion. DataEquals looks at the samples alone: it requires equal counts, then goes through every index and folds each Data[i].DataEquals result into one flag with an and-assignment. The loop deliberately keeps going after a mismatch, so at that moment it knows every position that differs, yet only the flag survives.

That matters because a frame is a batch. A false for a single sample points straight at the culprit, but a false for a frame leaves the caller with two lists to compare by hand. The wire format tests build a frame with two expressions under its own timestamp, and the protobuf extensions rebuild Data by transforming each sample in turn. If one sample loses something on that path, its index is the first thing anyone wants to know.

There are two notions of sample equality here, and I want to answer for both. The comment in Equals says Expression.Equals includes each sample's timestamp and version, while DataEquals delegates to the sample's own DataEquals, which is probably the payload only. Offering just the data variant would give an empty answer for frames whose samples differ only in time, which is confusing when Equals has returned false. So I add FindMismatches beside Equals and FindDataMismatches beside DataEquals, each returning ascending indexes into Data. Two named methods read better at a call site than one method with a boolean switch, and they pair visibly with the comparisons they explain.

Both share one private walk, CollectMismatches, which takes the pair comparison as a delegate. FindMismatches passes EqualityComparer<Expression>.Default, the comparer SequenceEqual uses when none is given, so its verdict on each sample agrees with Equals and two null entries count as equal. It says nothing about the frame's own Timestamp or MessageVersion. Two frames can therefore be unequal while the list is empty, and the documentation has to say so or the empty result looks like a bug.

DataEquals can then rest on FindDataMismatches instead of keeping a second loop that might drift from it. I keep the null test and the count test in front. Frames of different length still return false without any sample being compared, and anything that is not an ExpressionFrame still returns false rather than reaching the argument check. With equal counts every pair is still compared, so a null entry in Data fails as it does today. A lazy sequence that stops at the first hit would be cheaper for unequal frames, but it would change that behaviour, and the only cost of the eager form is a small list.

Unequal lengths need a decision for the new methods. Returning nothing, or refusing, would hide the most obvious difference of all, so every index beyond the shorter frame is reported. The result is the same whichever frame is asked, provided the sample comparison is symmetric. A null frame is different: there are no positions to report against it, and an empty list would read as a match, so it raises ArgumentNullException.

Take two frames of three samples whose data differs only in the middle one. Today DataEquals returns false and that is all; afterwards it still returns false, and FindDataMismatches returns a list holding 1. Now take a frame of two samples against one of four whose first two have matching data. DataEquals returns false on the count test both before and after, while FindDataMismatches returns 2 and 3. Two empty frames give true from DataEquals and an empty list.

Tests should pin those three cases, and the length case in both directions. One more should use samples that differ only in timestamp, where I expect FindMismatches to list the index and FindDataMismatches to stay empty; how Expression.DataEquals treats timestamps still has to be checked. A last pair covers frames with equal samples but different frame timestamps, where Equals is false and FindMismatches is empty, and the null argument. Since Data is a mutable list, the returned indexes describe only the moment of the call.

@@ -17,7 +17,8 @@
         public static readonly MessageVersion LatestMessageVersion = new MessageVersion("1.0.0");
 
         /// <summary>
-        /// Contains the individual Expression data points
+        /// Contains the individual Expression data points. Frames are compared sample by sample
+        /// in this order, and mismatches are reported as indexes into this list.
         /// </summary>
         public List<Expression> Data { get; }
 
@@ -52,10 +53,19 @@
             ExpressionFrame other = obj as ExpressionFrame;
 
             // The samples are compared in order using Expression.Equals, which includes each
-            // sample's timestamp and version.
+            // sample's timestamp and version. FindMismatches tells which samples differ.
             return other != null && Data.SequenceEqual(other.Data) && 
                 EqualityComparer<Timestamp>.Default.Equals(Timestamp, other.Timestamp) &&
                 MessageVersion.Equals(other.MessageVersion);
+        }
+
+        /// <summary>
+        /// Returns the ascending indexes of the samples that are not equal in both frames.
+        /// The timestamp and version of the frames themselves are not examined.
+        /// </summary>
+        public IReadOnlyList<int> FindMismatches(ExpressionFrame other)
+        {
+            return CollectMismatches(other, (x, y) => EqualityComparer<Expression>.Default.Equals(x, y));
         }
 
         /// <inheritdoc/>
@@ -71,18 +81,17 @@
         public virtual bool DataEquals(Object obj)
         {
             // An empty frame matches any other empty frame.
-            bool result = false;
             ExpressionFrame other = obj as ExpressionFrame;
-            if (other != null && Data.Count == other.Data.Count)
-            {
-                result = true;
-                for (int i = 0; i < Data.Count; i++)
-                {
-                    // The loop does not stop at the first mismatch; every pair is compared.
-                    result &= Data[i].DataEquals(other.Data[i]);
-                }
-            }
-            return result;
+            return other != null && Data.Count == other.Data.Count &&
+                FindDataMismatches(other).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the ascending indexes of the samples whose data differs between the frames.
+        /// </summary>
+        public IReadOnlyList<int> FindDataMismatches(ExpressionFrame other)
+        {
+            return CollectMismatches(other, (x, y) => x.DataEquals(y));
         }
 
         /// <inheritdoc/>
@@ -101,5 +110,26 @@
             sb.Append(")");
             return sb.ToString();
         }
+
+        private List<int> CollectMismatches(ExpressionFrame other, Func<Expression, Expression, bool> matches)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            List<int> mismatches = new List<int>();
+            int shared = Math.Min(Data.Count, other.Data.Count);
+            int longest = Math.Max(Data.Count, other.Data.Count);
+            for (int i = 0; i < longest; i++)
+            {
+                // Samples that only the longer frame has are always mismatches.
+                if (i >= shared || !matches(Data[i], other.Data[i]))
+                {
+                    mismatches.Add(i);
+                }
+            }
+            return mismatches;
+        }
     }
 }
